When an error condition is cloned into another sub-grid, any station or profile consumer that has no counterpart there silently disappears from the copy. A run on the copy then applies a smaller error condition than the one that was set up, and nothing tells the caller. I want a cloned error condition to say which references it lost, naming the list each came from and the station Idx or consumer Code. The cloned lists themselves must stay as they are today, and cloning must still not fail on a missing match. Availability on the concrete class is enough; the interface stays unchanged.

An `ErrorCondition` carries four lists: `Stations`, `Consumers`, `StationMOPs` and `CustomerMOPs`. `DeepClone` starts from `MemberwiseClone` and then rebuilds each list from objects found in `parentForClone`. Stations are looked up by `Idx` and consumers by `Code`. In all four lookups a miss gives null from `FirstOrDefault`, and the query's `where` clause filters that null out. The comment on the station lookup says it openly: stations without a match are dropped without notice.

That silence is the weakness. The lists are the substance of an error condition, because they decide which stations and customers it touches. The field comments say that MOP customers receive Pup minus 5 mbar, so a customer missing from `CustomerMOPs` is presumably just calculated as if the condition did not concern it. The result looks plausible and is wrong, and a caller who wants to know has to compare the original and the copy list by list.

Take an original whose `Stations` hold Idx 3 and 7, cloned into a sub-grid that has only Idx 7. Under the present lines the copy's `Stations` is a list with just station 7, and nothing on the copy mentions station 3. Under the new lines the list is still just station 7, but `DroppedReferences` on the copy holds one entry, "Stations: Idx 3". A caller can show that text or simply check the count.

A second example covers the consumer side. Suppose `CustomerMOPs` holds consumers with Code "A1" and "B2" and the target has only "A1". Today the copy lists A1 and says nothing further. With the change it also carries "CustomerMOPs: Code B2". If B2 stands in `Consumers` as well, there are two entries, one per list. I want that, since losing a consumer from one list means something different from losing it from the other.

I consider throwing on a miss and reject it. Cloning into a sub-grid that holds only part of the equipment succeeds today, and some callers probably rely on that. An exception would turn a tolerated situation into a failure. Recording the loss leaves the decision with the caller, who knows whether a partial match is expected.

Another option is to keep the lost `IStation` and `IProfileConsumer` objects themselves. That would be richer, but it would leave the copy holding references into the grid it was cloned away from. The whole point of these lookups is that the copy refers only to objects from `parentForClone`. Text made of the list name and the key breaks no such rule and keeps no old objects alive.

I also prefer one list of texts to four separate properties. The question a caller asks first is whether anything was lost at all, and one collection answers that with a single check. The list name at the front of each entry keeps the detail. Using `nameof` for that prefix ties it to the property, so a rename of `StationMOPs` cannot leave an outdated label behind.

The dangerous spot is `MemberwiseClone`. It copies the reference to the record list, so without further care the copy and its original would share one list, and every clone would append its losses to the original's record too. That is why `DeepClone` gives the copy a fresh, empty list directly after the memberwise copy and before the first lookup helper runs. The summary above it already promises that no list instance is shared, and this keeps the promise true.

The fresh list also settles what happens when a copy is cloned again. The record describes the step that produced this particular object, not a whole chain of copies. If the first copy lost station 3 and is cloned into a matching sub-grid, the second copy reports nothing, because it lost nothing compared with the object it came from. Accumulating would be possible, but the entries would then speak of objects the immediate source never held. I state the chosen meaning in the property's summary.

Inside the lookups I keep the existing projection and only materialise it with `ToList`. The matched pairs are then read twice, once for the hits and once for the misses, without searching the sub-grid a second time for each item. Leaving the query lazy would double the scans, and the station comment already points out that the cost grows with the product of both counts. The price is one short-lived list per lookup.

A loop with an if and an else would also work. I stay with the query because it resembles the current lines and keeps their behaviour at the edges. A list set to null still fails inside `Select` with the same exception as now, whereas a foreach over null would raise a different one. Order stays as well: the hits come out in the order of the original list, and where several candidates share a key the first one still wins.

The property is read-only and typed as `IReadOnlyList<string>`, because it is a record made by cloning and not something a caller sets. It does not go through `SetProperty`, since the record is filled while the copy is being built, before anyone can subscribe to it. An error condition that was never cloned returns an empty list, not null. Editing the copy's lists afterwards does not change the record.

Reach is the one limitation. `DeepClone` returns `IErrorCondition`, and I leave that interface alone, so a caller holding only the interface must cast to `ErrorCondition` to read the record. Adding a member to the interface would force every other implementation to follow, which is too much for this step. It also has to be checked whether anything writes these objects out by reflecting over their public properties, because such a writer would pick up the new one.

Tests should pin the station example above, with both the surviving list and the exact entry. They should cover one miss in each of the four lists at once, checking the prefixes and that entries come in the order in which the lookups run. A full match should give an empty record. Two clones of the same original, one into a partial sub-grid and one into a complete one, should show that the original's record stays empty and that the second copy inherits nothing from the first.

@@ -50,13 +50,22 @@
             > _customerMOPs = new List<IProfileConsumer>();
 
             /// <summary>
+            /// Filled only on a clone, while DeepClone looks up the four lists.
+            /// </summary>
+            private List<string> _droppedReferences = new List<string>();
+
+            /// <summary>
             /// The memberwise copy keeps Idx, Id and Active; each of the four lists is then rebuilt
             /// as a new list holding objects taken from parentForClone, so the clone shares no list
-            /// instance with the original.
+            /// instance with the original. Stations and consumers that parentForClone does not hold
+            /// are left out and recorded in the clone's DroppedReferences.
             /// </summary>
             internal IErrorCondition DeepClone(ISubGrid parentForClone)
             {
                 var clone = (ErrorCondition)this.MemberwiseClone();
+                // The memberwise copy still points to the original's record, so the clone needs
+                // its own list before the lookups below add to it.
+                clone._droppedReferences = new List<string>();
                 SetStationClones(parentForClone, clone);
                 SetProfileConsumerClones(parentForClone, clone);
                 SetStationMOPClones(parentForClone, clone);
@@ -70,19 +79,23 @@
                     IStation
                 > cloneStations = new List<IStation>();
                 // For each original station the first station in the cloned sub-grid with the same
-                // Idx is taken; stations without a match are dropped without notice and the
-                // original order is kept. Example: originals with Idx 3 and 7 against a cloned
-                // grid holding only Idx 7 give a clone list of just station 7. Each lookup scans
-                // all of parentForClone.Stations, so the cost grows with the product of both
-                // counts.
-                cloneStations.AddRange(from item in _stations.Select(item => new {
+                // Idx is taken; stations without a match are left out of the list and recorded
+                // in DroppedReferences, and the original order is kept. Example: originals with
+                // Idx 3 and 7 against a cloned grid holding only Idx 7 give a clone list of just
+                // station 7 and the entry "Stations: Idx 3". Each lookup scans all of
+                // parentForClone.Stations, so the cost grows with the product of both counts.
+                var matches = _stations.Select(item => new {
                     item,
                     station = parentForClone.Stations.Where(
                         s => s.Idx == item.Idx)
                         .FirstOrDefault()
-                })
-                    where item.station != null
-                    select item.station);
+                }).ToList();
+                cloneStations.AddRange(from match in matches
+                    where match.station != null
+                    select match.station);
+                clone._droppedReferences.AddRange(from match in matches
+                    where match.station == null
+                    select $"{nameof(Stations)}: Idx {match.item.Idx}");
                 clone._stations = cloneStations;
             }
             private void SetProfileConsumerClones(ISubGrid parentForClone, ErrorCondition clone)
@@ -91,15 +104,19 @@
                     IProfileConsumer
                 > cloneConsumers = new List<IProfileConsumer>();
                 // Consumers are matched by Code rather than by index; as with stations, a missing
-                // match is dropped and the first match wins.
-                cloneConsumers.AddRange(from item in _consumers.Select(item => new {
+                // match is left out and recorded, and the first match wins.
+                var matches = _consumers.Select(item => new {
                     item,
                     customer = parentForClone.ProfileConsumers.Where(
                         p => p.Code == item.Code)
                         .FirstOrDefault()
-                })
-                    where item.customer != null
-                    select item.customer);
+                }).ToList();
+                cloneConsumers.AddRange(from match in matches
+                    where match.customer != null
+                    select match.customer);
+                clone._droppedReferences.AddRange(from match in matches
+                    where match.customer == null
+                    select $"{nameof(Consumers)}: Code {match.item.Code}");
                 clone._consumers = cloneConsumers;
             }
             private void SetStationMOPClones(ISubGrid parentForClone, ErrorCondition clone)
@@ -108,14 +125,18 @@
                     IStation
                 > cloneStationMOPs = new List<IStation>();
                 // Same Idx matching as SetStationClones, applied to the StationMOPs list.
-                cloneStationMOPs.AddRange(from item in _stationMOPs.Select(item => new {
+                var matches = _stationMOPs.Select(item => new {
                     item,
                     station = parentForClone.Stations.Where(
                         s => s.Idx == item.Idx)
                         .FirstOrDefault()
-                })
-                    where item.station != null
-                    select item.station);
+                }).ToList();
+                cloneStationMOPs.AddRange(from match in matches
+                    where match.station != null
+                    select match.station);
+                clone._droppedReferences.AddRange(from match in matches
+                    where match.station == null
+                    select $"{nameof(StationMOPs)}: Idx {match.item.Idx}");
                 clone._stationMOPs = cloneStationMOPs;
             }
 
@@ -126,14 +147,18 @@
                 > cloneConsumerMOPs = new List<IProfileConsumer>();
                 // Same Code matching as SetProfileConsumerClones, applied to the CustomerMOPs
                 // list.
-                cloneConsumerMOPs.AddRange(from item in _customerMOPs.Select(item => new {
+                var matches = _customerMOPs.Select(item => new {
                     item,
                     customer = parentForClone.ProfileConsumers.Where(
                         p => p.Code == item.Code)
                         .FirstOrDefault()
-                })
-                    where item.customer != null
-                    select item.customer);
+                }).ToList();
+                cloneConsumerMOPs.AddRange(from match in matches
+                    where match.customer != null
+                    select match.customer);
+                clone._droppedReferences.AddRange(from match in matches
+                    where match.customer == null
+                    select $"{nameof(CustomerMOPs)}: Code {match.item.Code}");
                 clone._customerMOPs = cloneConsumerMOPs;
             }
             public int Idx
@@ -223,6 +248,20 @@
                 set
                 {
                     SetProperty(ref _customerMOPs, value);
+                }
+            }
+            /// <summary>
+            /// The references this object lost when it was cloned, because the target sub-grid had
+            /// no station with the same Idx or no consumer with the same Code. Each entry names the
+            /// list and the key, for example "Stations: Idx 3" or "CustomerMOPs: Code 42". Empty
+            /// when nothing was lost and on an object that is not a clone; losses of an earlier
+            /// clone step are not carried over.
+            /// </summary>
+            public IReadOnlyList<string> DroppedReferences
+            {
+                get
+                {
+                    return _droppedReferences;
                 }
             }
         }
